On the 2100 room's win display, reel symbols jump between half and full alpha in a single frame, so moving from one winning line to the next looks like a flicker. Worse, when a single line is shown, its own symbol keeps whatever alpha it had, so a symbol dimmed for an earlier line can stay dimmed while its line is on. Symbols should ease briefly to their new brightness, and the symbol of the line being shown should always end at full alpha. Clearing the lines must still restore every symbol at once.

The win display has two brightness levels for a reel symbol, half alpha and full alpha, and today each change between them is a direct write to the sprite colour. The same read of the tint followed by a new Color appears in the cleanup, in the single-line display, and twice in the all-lines display. Every write lands in the frame in which it is made, so the player sees a hard cut each time the set of highlighted symbols changes.

The second problem is a matter of correctness. In ShowCurrentWinLine the loop touches only symbols where j != i, and sets those to 0.5. Symbol i is never written, and the comment there says as much: it keeps whatever alpha it had. The result is right only if something has already put symbol i back to full. The method depends on its caller's history instead of stating the picture it wants.

Take five symbols, all at 1, and show line 1 and then line 3 with no cleanup between. After the first call the alphas are 0.5, 1, 0.5, 0.5, 0.5. The second call drops symbol 1 to 0.5 and skips symbol 3, which is already at 0.5. All five now sit at 0.5 while line object 3 is on, so no symbol stands out. Callers probably do clean up between lines, but the display should not need that to be correct.

The root of both problems is that the code describes steps and not an end state. I want each display to work out one target alpha per symbol, and a single routine to carry the symbols there. For the single line that means 1 for index i and 0.5 for the rest. With the same two calls the targets become 0.5, 0.5, 0.5, 1, 0.5, and symbol 3 climbs from 0.5 to 1 as symbol 1 falls from 1 to 0.5.

For the movement I choose a linear fade of 0.2 seconds. At 0.1 seconds into the example both moving symbols are at 0.75, and the three that start and end at 0.5 do not change. That is long enough to read as a transition and short enough that the highlight still feels immediate. It is a constant beside the two alpha levels, so tuning it later means touching one number.

I consider writing only the missing value for symbol i and leaving the cuts as they are. That fixes the wrong highlight but not the flicker, and it adds one more copy of the colour code. I also consider a separate fade for each symbol. That needs a handle per symbol and invites two fades to fight over the same sprite. One coroutine driving all the symbols from one array of targets has a single owner and is easy to stop.

Starting a fade while another is running has to be smooth. The new fade stops the old one and then reads the alphas the symbols have at that moment as its starting values. If line 1 is requested again halfway through the example, symbols 1 and 3 both start from 0.75 and part from there. Starting from an assumed 0.5 or 1 would bring back the very jump I am trying to remove.

The cleanup is the place where a fade can do harm. DisableAllLines sets every symbol to full alpha, and if a fade were still alive it would write its own values over that on the next frame and leave symbols dim with no line showing. So the cleanup stops any running fade before it restores the alphas, and the restore itself stays immediate, with no easing. The base cleanup still runs first, and the line objects are still hidden in the same loop.

The all-lines display dims everything and then raises each winner inside the loop over winning lines. With targets, the first loop fills the array with 0.5, each qualifying winner sets its entry to 1, and the fade starts once after the loop has gone through every line. A winner that is already at 1 then has nowhere to move and holds steady. The UseNumberGlow condition stays as it is, so when it is off all symbols still end dimmed and the line objects in that block are still not switched on there.

For example, with three symbols at full alpha, UseNumberGlow set and a single win on line 2, the present code ends the frame at 0.5, 0.5, 1. The new code ends at the same three values, 0.2 seconds later, having passed through 0.75, 0.75, 1 halfway. If the same line appears twice in the list, its target is simply set to 1 twice.

Empty entries in reelsSymbols are tolerated today, and that has to hold on every frame of a fade and not only at its start. I put the null test inside the one method that writes an alpha, so cleanup and fade share it, and the reading of starting values gets the same test. That method also keeps the rule that only the alpha changes: it reads the current red, green and blue each time, so a tint altered in the middle of a fade is respected.

In the single-line display the line object is currently switched on inside the symbol loop, once per pass. I take it out of the loop so that it happens once. Since a loop over zero symbols never reaches it, I keep an explicit test on the symbol count, which means a room with no symbols behaves as it does now. The index into reelsLine is used just as before, with no new leniency for a bad index.

Two things about coroutines need a look. If the base cleanup stops all coroutines, the stored handle may outlive its fade, but stopping a finished coroutine is harmless and the handle is then cleared. A coroutine also cannot start on an inactive object, so this assumes the room's line manager is active whenever it shows a win, which is probably always so. The fade runs on scaled time, so a pause in the game clock holds it where it is.

A play-mode test should show line 1 and then line 3 without a cleanup, wait a little over 0.2 seconds, and expect only symbol 3 at full alpha with the others at 0.5. A second should call the cleanup in the middle of a fade, expect every symbol at 1 at once, and check again some frames later that none has dimmed. A third should show all lines with UseNumberGlow off and on and compare the settled alphas, with a coloured tint and an empty symbol entry in the fixture.

@@ -17,6 +17,14 @@
     {
         private Vector3 defaultLinePos1;
         private Vector3 defaultLinePos2;
+
+        private const float FullAlpha = 1f;
+        private const float DimmedAlpha = 0.5f;
+        // Seconds a symbol takes to move from one alpha to the other.
+        private const float SymbolFadeTime = 0.2f;
+
+        // The one fade that drives all symbols, or null when none is running.
+        private Coroutine symbolFade;
         
         /// <summary>
         /// Restores every symbol to full alpha and hides each line object after the base cleanup.
@@ -26,15 +34,11 @@
         protected override void DisableAllLines() 
         {
             OnCleanUp();
+            // A fade left running would overwrite the restored alphas on the next frame.
+            StopSymbolFade();
             for (int i = 0; i < reelsSymbols.Length; ++i) 
             {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-                {
-                    var spriteColourState = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    // Only the alpha changes. The red, green and blue of the current tint are
-                    // kept.
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(spriteColourState.r,spriteColourState.g, spriteColourState.b, 1f);
-                }              
+                SetSymbolAlpha(i, FullAlpha);
 
                 if (reelsLine[i] != null)
                 {
@@ -43,6 +47,55 @@
             }
         }
 
+        // Only the alpha changes. The red, green and blue of the current tint are kept.
+        private void SetSymbolAlpha(int index, float alpha)
+        {
+            if (reelsSymbols[index] == null) return;
+
+            tk2dSprite sprite = reelsSymbols[index].GetComponent<tk2dSprite>();
+            Color tint = sprite.color;
+            sprite.color = new Color(tint.r, tint.g, tint.b, alpha);
+        }
+
+        private void StopSymbolFade()
+        {
+            if (symbolFade == null) return;
+
+            StopCoroutine(symbolFade);
+            symbolFade = null;
+        }
+
+        /// <summary>
+        /// Eases every symbol from the alpha it has now to its entry in targetAlphas, which is
+        /// indexed like reelsSymbols. A fade already running is replaced.
+        /// </summary>
+        private void FadeSymbols(float[] targetAlphas)
+        {
+            StopSymbolFade();
+            symbolFade = StartCoroutine(RunSymbolFade(targetAlphas));
+        }
+
+        private IEnumerator RunSymbolFade(float[] targetAlphas)
+        {
+            float[] startAlphas = new float[targetAlphas.Length];
+            for (int i = 0; i < startAlphas.Length; ++i)
+            {
+                if (reelsSymbols[i] != null)
+                    startAlphas[i] = reelsSymbols[i].GetComponent<tk2dSprite>().color.a;
+            }
+
+            for (float elapsed = 0f; elapsed < SymbolFadeTime; elapsed += Time.deltaTime)
+            {
+                for (int i = 0; i < targetAlphas.Length; ++i)
+                    SetSymbolAlpha(i, Mathf.Lerp(startAlphas[i], targetAlphas[i], elapsed / SymbolFadeTime));
+                yield return null;
+            }
+
+            for (int i = 0; i < targetAlphas.Length; ++i)
+                SetSymbolAlpha(i, targetAlphas[i]);
+            symbolFade = null;
+        }
+
         /// <summary>
         /// After base setup, the banner starts hidden at local z 60 until FiveOfKindAnimation shows
         /// it.
@@ -59,21 +112,19 @@
         {
             Debug.Log("Show Current Win Line " + i);
 
-            // Every symbol except index i drops to 0.5 alpha, and symbol i keeps whatever alpha it
-            // had. Line i is switched on once per pass, which has the same effect as doing it
-            // once.
-            for (int j = 0; j < reelsSymbols.Length; ++j) 
-             {
-                if (reelsSymbols.Length > 0 && reelsSymbols[j] != null && j != i) {
-                    var spriteColourState = reelsSymbols[j].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[j].GetComponent<tk2dSprite>().color = new Color(spriteColourState.r,spriteColourState.g, spriteColourState.b,0.5f);
-                }              
-
-                if (reelsLine != null && reelsLine.Length > 0) 
-                {
-                    reelsLine[i].SetActive(true);
-                }
-             }
+            // Symbol i ends at full alpha and every other symbol at half alpha, whatever alpha
+            // each one has when the line comes up.
+            float[] targetAlphas = new float[reelsSymbols.Length];
+            for (int j = 0; j < targetAlphas.Length; ++j)
+            {
+                targetAlphas[j] = j == i ? FullAlpha : DimmedAlpha;
+            }
+            FadeSymbols(targetAlphas);
+
+            if (reelsSymbols.Length > 0 && reelsLine != null && reelsLine.Length > 0)
+            {
+                reelsLine[i].SetActive(true);
+            }
         }
 
         protected override void DisplayAllWinLine(List<WinningLine> winningLineList)
@@ -85,15 +136,11 @@
             List<SlotIconManager> iconList = new List<SlotIconManager>();
             Debug.Log("Total Win line count: " + winLines.Count);
 
-             // Everything is dimmed first, so that only the winners are raised back to full alpha
-             // below.
-             for (int i = 0; i < reelsSymbols.Length; ++i) 
-            {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-                {
-                    var spriteColourState = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(spriteColourState.r,spriteColourState.g, spriteColourState.b,0.5f);
-                }              
+            // Every symbol is headed for half alpha unless a winning line below raises its target.
+            float[] targetAlphas = new float[reelsSymbols.Length];
+            for (int i = 0; i < targetAlphas.Length; ++i)
+            {
+                targetAlphas[i] = DimmedAlpha;
             }
             foreach (WinningLine winningLogic in winningLineList) 
             {
@@ -106,8 +153,7 @@
                 // dimmed, but their icons are still animated.
                 if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[i] != null)
                 {
-                    var spriteColourState = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(spriteColourState.r,spriteColourState.g, spriteColourState.b,1f);
+                    targetAlphas[i] = FullAlpha;
                     reelsLine[i].SetActive(true);
                 }
 
@@ -117,6 +163,9 @@
 
                 AdditionalIconAnimation(iconList, i, true);
             }
+
+            // One fade for all lines, so a winner already at full alpha never dips.
+            FadeSymbols(targetAlphas);
         }
 
         protected override void AdditionalLineAnimation(int[][] lineReference, WinningLine winningLine)
